The level select screen lays its buttons out in a grid of `inRow` columns. When the level count is not a multiple of that, the leftover buttons on the bottom row are always packed against the left edge. For example, six levels in rows of four leave two buttons hanging under the first two columns, which looks lopsided on a menu that is otherwise symmetric.

It should be possible to choose whether that incomplete last row sits left, centred or right. Left stays the default, so existing scenes keep their current look.

The choice should also be changeable from code while the menu is already built, with the buttons rearranging to match.

Today `Start` walks over `size` buttons and places each one from two counters. `currentIndexInRow` counts from 0 up to `inRow` and then wraps. `currentY` drops by one each time a row fills. The x coordinate is `margin + widthPerButton * currentIndexInRow - fullWidth / 2 + widthPerButton / 2`, which is the centre of a fixed slot measured from the canvas centre. Nothing in that formula knows how many buttons the current row will actually hold. A full row and a partial row therefore start at the same left slot, and a partial last row always hugs the left side.

Take the example the comments already use: a canvas 800 wide with `inRow` 4. That gives margin 40 and `widthPerButton` 180, and the four slot centres are -270, -90, 90 and 270. With `size` 6, buttons 4 and 5 land at -270 and -90 on the second row. The right half of that row is empty while the first row spans the whole width. Only `size` values that are multiples of `inRow` produce a balanced grid. The default `size` 8 is one of them, which is probably why this has gone unnoticed.

The fix I want is a horizontal shift that applies only to the buttons of an incomplete last row, chosen by an inspector setting. The full rows must not move, because their slots already span the usable width. Only the leftover buttons need to slide.

To know which buttons are leftovers, I compute the count once before the loop: `lastRowCount = size % inRow`. The last row then starts at index `size - lastRowCount`. When `size` divides evenly by `inRow`, `lastRowCount` is 0 and no button is treated as part of a partial row, so the layout stays exactly as it is. The number of empty slots on that row is `inRow - lastRowCount`. The shift is zero for left, half of `widthPerButton * emptySlots` for centre, and the full `widthPerButton * emptySlots` for right.

Running the example again with the new lines: `size` 6 gives `lastRowCount` 2 and 2 empty slots. Centred, the offset is 180 and buttons 4 and 5 move from -270 and -90 to -90 and 90, symmetric around the middle. Right-aligned, the offset is 360 and they land at 90 and 270, under the last two columns. With `size` 7 there is one empty slot, so the centred offset is 90. The three buttons go from -270, -90, 90 to -180, 0, 180, which is also symmetric. An odd number of empty slots therefore places the row between columns rather than under them, and that is what centring should do.

I considered an alternative. I could keep a per-row count and recompute a starting index for every row, or derive the x position from the number of buttons in the current row inside the loop. That handles full rows too, but full rows always have zero offset, so the generality buys nothing. It would also mean touching the row-wrapping logic at the bottom of the loop, which works and which I would rather leave alone. Checking `matrixId >= lastRowStart` against a precomputed start index is the smallest change that covers every case.

I put the offset calculation into a small private helper that switches on the alignment value. The loop body then stays readable, and the one place that has to know about the three modes is a single switch. The modes are a nested enum with `Left`, `Center` and `Right`. An enum is better than a bool "centre last row" flag here because Unity shows enums as a dropdown in the inspector. It also leaves room for right alignment, which comes almost for free once the empty-slot count exists.

The default must be `Left`. `ButtonsManager` is also created from code with `AddComponent<ButtonsManager>()` in a scenes setup path, and that path never touches the new field. With `Left` as the default, that path and every existing scene with a serialised component get an offset of 0, which is today's layout exactly. Because the field is new, Unity deserialises it as the declared default for existing objects, so no saved scene changes its appearance.

Changing the setting at runtime needs a little thought. `Start` reads the field only when it builds the buttons. If code changes it after the menu exists, nothing happens until something calls `reset()`. In practice `LevelChanger` calls `reset()` when unlock state changes. So I add a small public setter that stores the value and, if the buttons have already been built, calls `reset()` to rebuild them in the new layout. If `buttons` is still null, `Start` has not run yet. Calling `reset()` then would index a null array, so the setter only stores the value and lets the coming `Start` pick it up. This is also what a component created with `AddComponent` wants, since its `Start` runs later.

There are some edge cases. If `inRow` is larger than `size`, everything fits on one row, `lastRowCount` equals `size`, and `lastRowStart` is 0. That single row is then aligned as a whole, which is the sensible reading of "last row" when it is also the only row. If `inRow` is 0, the existing `widthPerButton` division already fails before my modulo is reached, so I add no new failure there. The offset is integer arithmetic: `widthPerButton * emptySlots / 2` multiplies first and then truncates. With an odd `widthPerButton` and one empty slot, the centred row is off by at most half a unit, which is invisible at these sizes and matches how the file already truncates with `widthPerButton / 2`.

Some things do not change. Keyboard selection still goes to button 0, which is never on a partial last row unless there is only one row. Automatic UI navigation in Unity works from positions, so a centred last row still navigates up and down sensibly. Listener capture, button labels and prefab choice are untouched. The y coordinate is untouched, so rows keep their spacing of `widthPerButton` below `yPosition`.

The comment above the position line says x is the centre of the slot relative to the canvas centre and works through the -270 example. That stays true for the default and for every full row. It now also has to mention that buttons of an incomplete last row are shifted by the alignment offset, so I extend it. The class header describes what the class is responsible for, so I add a sentence there saying the incomplete last row can be aligned. Otherwise a reader of the header would not know the option exists.

A test should fix the x positions for an 800-wide canvas with `inRow` 4. With `size` 8 and any alignment, positions must equal today's, because there is no partial row. With `size` 6, buttons 4 and 5 should sit at -270 and -90 for left, -90 and 90 for centre, and 90 and 270 for right. With `size` 7 centred, the last row should read -180, 0, 180. A further check should change the alignment after `Start` through the setter and confirm the rebuilt buttons use the new positions. Since `Destroy` is deferred, that check has to look at the freshly created objects in `buttons` rather than at the old children of the canvas.

@@ -8,6 +8,8 @@
  * Класс создаёт кнопки выбора уровня, а также отвечает за их внешний вид после разблокироввия.
  * 
  * При нажатии на кнопу вызывается метод в классе LevelChanger, который изменяет уровень.
+ * 
+ * Неполный последний ряд кнопок можно выровнять по левому краю, по центру или по правому краю.
  **/
 public class ButtonsManager : MonoBehaviour
 {
@@ -59,6 +61,24 @@
      * Устанавливается в Unity.
      **/
     public int inRow = 4;
+
+
+
+    /**
+     * Horizontal alignment of a last row that holds fewer than inRow buttons.
+     **/
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /**
+     * Alignment of the last row when size is not a multiple of inRow. Full rows are never shifted.
+     * Left keeps the buttons under the first columns. Set in Unity.
+     **/
+    public RowAlignment lastRowAlignment = RowAlignment.Left;
 
 
 
@@ -93,6 +113,10 @@
         int currentY = 0;
         int currentIndexInRow = 0;
         
+        // Buttons left over for an incomplete last row; 0 when size divides evenly by inRow.
+        int lastRowCount = size % inRow;
+        int lastRowStart = size - lastRowCount;
+
         buttons = new GameObject[size];
 
         for (int matrixId = 0; matrixId < size; matrixId++)
@@ -112,10 +136,18 @@
             // Выравниваем кнопку по размерам и положению. Меняем текст на кнопке в зависимости от её порядка в списке кнопок.
 
             RectTransform currentButton_t = currentButton.GetComponent<RectTransform>();
-            // x is the centre of the slot relative to the canvas centre. With 800 wide, the first
-            // button sits at 40+0-400+90 = -270. Each row is widthPerButton lower than the one
-            // before, starting at yPosition.
-            currentButton_t.localPosition = new Vector2(margin + widthPerButton * currentIndexInRow - fullWidth / 2 + widthPerButton / 2, yPosition + widthPerButton * currentY);
+
+            // Only the buttons of an incomplete last row are shifted, according to lastRowAlignment.
+            int rowOffset = 0;
+            if (lastRowCount > 0 && matrixId >= lastRowStart)
+            {
+                rowOffset = lastRowOffset(widthPerButton, inRow - lastRowCount);
+            }
+
+            // x is the centre of the slot relative to the canvas centre, plus rowOffset for an
+            // incomplete last row. With 800 wide, the first button sits at 40+0-400+90 = -270.
+            // Each row is widthPerButton lower than the one before, starting at yPosition.
+            currentButton_t.localPosition = new Vector2(margin + widthPerButton * currentIndexInRow - fullWidth / 2 + widthPerButton / 2 + rowOffset, yPosition + widthPerButton * currentY);
             currentButton_t.sizeDelta = new Vector2(width, width);
 
             // The prefab needs a child named "Text" with a Text component. Labels are 1-based and
@@ -165,6 +197,18 @@
         Start();
     }
 
+    /// <summary>
+    /// Changes the alignment of an incomplete last row. If the buttons are already built they are
+    /// rebuilt through reset(); otherwise the value is used when Start runs.
+    /// </summary>
+    public void setLastRowAlignment(RowAlignment alignment) {
+        lastRowAlignment = alignment;
+        if (buttons != null)
+        {
+            reset();
+        }
+    }
+
 
     /**
      * Вызывается при нажатии на кнопку. В зависимости от нажатой кнопки, вызывает  перемещение игрока на спавн выбранного уровня.
@@ -172,6 +216,25 @@
 
     void onButtonClicked(int id) {
         levelChanger.setLevel(id);
+    }
+
+
+
+    /**
+     * Horizontal shift, in canvas units, for the buttons of an incomplete last row that leaves
+     * emptySlots slots free. Example: widthPerButton 180 and 2 empty slots give 180 for Center
+     * and 360 for Right. An odd number of empty slots centres the row between two columns.
+     **/
+    int lastRowOffset(int widthPerButton, int emptySlots) {
+        switch (lastRowAlignment)
+        {
+            case RowAlignment.Center:
+                return widthPerButton * emptySlots / 2;
+            case RowAlignment.Right:
+                return widthPerButton * emptySlots;
+            default:
+                return 0;
+        }
     }
 
 
